When the schema form has a name but no user selected, generating the script breaks with an exception instead of telling the person what is missing. A missing user should be reported in the error list just like a missing name, pointing at the user box.

CheckForErrors looks at one thing only, whether teName is empty. GetScript then reads cbeUsers.SelectedTrl.Name directly, and its own comment admits that a user must be selected by that point. Nothing enforces this. The form does preselect the connected user, but that presumably depends on the user being found in the combo's list, so an empty selection is a state the form can probably reach. I take it that SelectedTrl is null in that state, which is what the existing comment implies and is worth confirming.

I want the check in CheckForErrors, next to the name check, rather than a guard around the read in GetScript. A missing user is the same kind of input mistake as a missing name, and the form already has a way to show those: a ScriptError carrying the page and the control at fault. Falling back to some default user would be worse, because the script would then quietly name a user nobody chose.

Take the name SALES with no user selected. Today the name check passes, no error is added, and reading Name on a null SelectedTrl throws a NullReferenceException. With the new check, one error titled "Missing user" is added against cbeUsers, and GetScript returns the comment-only notification that validation failures already produce. With an empty name and no user, today only "Missing schema name" is recorded; afterwards both errors are, name first, so both can be fixed in one pass. With SALES and a selected user, neither check adds anything and the name and user are read as before.

The comments on validation and on the SelectedTrl read have to follow, since they describe a name-only check. The two new texts go through Global.GetString like the existing ones; whether they also need a resource entry still has to be checked. A test should pin the three cases above: the number of errors, their order, and that no exception escapes when the user is missing.

@@ -1,7 +1,7 @@
 /*
  * Form for entering a new schema, with a name box and a user combo on a single General page.
  * Initialize fills the combo with users from the form's connection and preselects the connected
- * user. GetScript validates the name first. If that fails, it returns a notification holding only
+ * user. GetScript validates the name and user first. If that fails, it returns a notification holding only
  * comment lines that point to the error list. Otherwise it returns a notification holding the text
  * of a SAPHanaSqlBuilder after CreateSchema has run with the chosen name and user.
  */
@@ -43,11 +43,17 @@
 
         private void CheckForErrors(ScriptInfo script)
         {
-            // Only emptiness is checked. The error carries the General page and the name box so it
-            // can be tied back to that control.
+            // Only presence is checked, for the name and for the user. Each error carries the
+            // General page and the control at fault so it can be tied back to that control.
             if (string.IsNullOrEmpty(this.teName.Text))
             {
                 ScriptError err = new ScriptError(Global.GetString("Missing schema name"), Global.GetString("You need to enter a schema name"), doePageGeneral, teName);
+                script.Errors.Add(err);
+            }
+            // The combo has no selection when the preselected user is not among its items.
+            if (this.cbeUsers.SelectedTrl == null)
+            {
+                ScriptError err = new ScriptError(Global.GetString("Missing user"), Global.GetString("You need to select a user"), doePageGeneral, cbeUsers);
                 script.Errors.Add(err);
             }
             return;
@@ -72,8 +78,8 @@
             {
 
                 string strName = teName.Text;
-                // SelectedTrl is read without a null check, so a user must be selected when the
-                // name is valid.
+                // CheckForErrors has already made sure that a user is selected, so SelectedTrl is
+                // not null here.
                 string strUser = cbeUsers.SelectedTrl.Name;
 
                 SAPHanaSqlBuilder builder = new SAPHanaSqlBuilder(this.Connection);
